Several tests in SocialTests save, quit and boot again from the same folder, but they can pass over things that go wrong along the way. One joins a live event and ignores whether the join succeeded, without waiting for the answer. Some never check for logged exceptions after the second boot, and exceptions from the first session can go unchecked too. A restart test should fail at the step that broke, in whichever session that is, so a broken join or a noisy quit or load is not hidden or blamed on saving. Keep every existing check.

The header comment promises that an exception logged during any frame fails most of these tests. The ones that quit and boot again are where that promise is weakest. They have two sessions and a shutdown between them, so there are three spans in which something can be logged, and the present lines cover those spans unevenly.

The clearest case is the test that joins with the prefix "rookie". It passes `result => { }` to `JoinLiveEvent`, so the answer is dropped, and it calls `WinStages(1)` on the very next line. Nothing waits for the join and nothing looks at its result. The other joining test does this properly: it holds a `bool?`, runs until it is set, and asserts that it is true. The two tests rely on the same precondition and only one of them establishes it.

Suppose the join answers false. Under the present lines the "rookie" test carries on, wins a stage, and records whatever the leaderboard holds. It then probably fails somewhere after the reboot, where the reader is told about an identifier or a score and goes looking in the save code. With the join awaited and asserted, the same false stops the test at the join. If the answer merely arrives some frames late, the present test may win its stage before it is entered, while the new one does not start tapping until the answer is in.

The second gap is the exceptions. In that same test there is no check of `TestGame.Exceptions` between the join and the quit, and none after the last score comparison. If winning the stage logs one exception but the scores still save and load, the test passes today. The event reward test checks the list just before it quits, then reboots and only looks at the sorted events, so an exception logged while loading the save goes unseen. The badge test likewise ends on its badge comparison, with no check after the quit or the second boot.

I could add a line or two to each test by hand, but the sequence is always the same: quit, then boot from the same folder. It is written out four times, and the checks have drifted apart because each copy is on its own. I prefer one static helper, `Restart`, that takes the folder and does the whole step, so that a new persistence test gets the checks without anybody having to remember them.

Inside the helper I check the list at three points: before quitting, after quitting, and after booting. One check at the end looks sufficient, but it depends on the list outliving a boot. A boot probably starts the game with a fresh list, in which case everything from the first session would be gone by then. Checking before the boot makes that question irrelevant. Separating the check before the quit from the one after it also shows whether the play or the shutdown is at fault.

For the join I considered copying the four lines from the reward test into the "rookie" test. A small `JoinEvent` helper is tidier, since the two calls differ only in the prefix, which is null in one and "rookie" in the other. The wait and the assertion move over as they stand, so the reward test demands exactly what it demanded before. The helper goes through `LiveEventsManager.instance`, which is where that test's `events` variable most likely comes from as well.

Another option is to make the class disposable and check the exceptions after every test. I decide against it. That would run only at the end of a test, so it has the same blind spot for the first session, and it would move failures away from the test body. The file's own habit is an explicit assertion at the end, and I follow it in the tests that lack one after their restart.

Two preconditions deserve their own assertions, because without them a failure in the first session reads as a failure to save. The "rookie" test says that scoring resumes from a saved 1, yet it never confirms that the score is 1 before saving. If the stage gave no point, the board would still match itself after the reload with a 0 in it, and the first complaint would be the final comparison against 2. Asserting 1 straight after `WinStages(1)` puts the complaint where the fault is. In the same way, the badge test should see the badge cleared in the running game before asking whether the clearing survives. If `ClearNewObject` did nothing, the present test would report it only after the reboot.

A few things need care. The reward test's own check before its quit stays, even though `Restart` repeats it. It closes the first half of that test in the usual way and costs nothing. The spinner test changes only in how it restarts, so the boost comparison that follows it is untouched. I also do not step any frames inside `Restart`: time passing after the load could shift boosts or rival scores before the tests compare them, and the present sequence goes straight from the boot to the comparisons.

The header comment has to follow, because it says that persistence tests call `EngineLoop.Quit` and boot again themselves. After this they go through `Restart`, and the comment should say so and mention the checks on both sides of the quit. The comments beside the calls keep their meaning, with the wording turned from reboot to restart where I touch them.

Since these are tests, the thing to confirm is that they still pass on a healthy game and fail at the right line on a broken one. The stricter checks could uncover an exception that is already being logged during a quit or a load. If that happens it is a real finding to look into, not a reason to relax the helper. Forcing the join callback to false, or logging an exception just before a restart, should stop the test inside `JoinEvent` or at the first assertion in `Restart` respectively.

@@ -3,9 +3,10 @@
  * dialogs through one social or reward flow, and then checks inventories, boosts, saved state and
  * the analytics lines written to the log. Scene, Hud, MainScene and the other static helpers
  * assemble just enough of a scene for a dialog's fields to resolve, and they build their objects
- * inactive so that nothing wakes before it is wired. Tests that check persistence call
- * EngineLoop.Quit and boot again from the same folder, so whatever survives has to come from the
- * saved files. Most tests end by asserting that TestGame.Exceptions is empty, so an exception
+ * inactive so that nothing wakes before it is wired. Tests that check persistence go through
+ * Restart, which quits and boots again from the same folder, so whatever survives has to come from
+ * the saved files. Restart also checks for exceptions on both sides of the quit, so neither session
+ * can hide one. Most tests end by asserting that TestGame.Exceptions is empty, so an exception
  * logged during any frame fails the test even when every other check passes.
  */
 using System;
@@ -81,6 +82,33 @@
     static void Later(double seconds) => Clock(BackendManager.instance.GetTime().AddSeconds(seconds));
 
     /// <summary>
+    /// Joins the event and runs the game until the join is answered, so a test never plays on
+    /// before it is entered. A refused join fails here and not in some later check. The skill
+    /// prefix may be null.
+    /// </summary>
+    static void JoinEvent(LiveEvent liveEvent, string skillPrefix)
+    {
+        bool? joined = null;
+        LiveEventsManager.instance.JoinLiveEvent(liveEvent, skillPrefix, result => joined = result);
+        TestGame.RunUntil(() => joined != null);
+        Assert.True(joined.Value);
+    }
+
+    /// <summary>
+    /// Quits the game and boots it again from the same folder. The exceptions are checked before
+    /// the quit, after it and after the boot, so a failure shows which of the three steps logged
+    /// one, and nothing from the first session depends on the list outliving the boot.
+    /// </summary>
+    static void Restart(string folder)
+    {
+        Assert.Empty(TestGame.Exceptions);
+        EngineLoop.Quit();
+        Assert.Empty(TestGame.Exceptions);
+        TestGame.Boot(folder);
+        Assert.Empty(TestGame.Exceptions);
+    }
+
+    /// <summary>
     /// Taps and steps two frames at a time until the opponent stage has risen by exactly the given
     /// number of stages, stopping after 20000 taps. The final assert fails if the target was never
     /// reached or was passed.
@@ -121,10 +149,7 @@
         TestGame.Boot(folder);
         LiveEventsManager events = LiveEventsManager.instance;
         LiveEvent liveEvent = events.FindActiveEvent();
-        bool? joined = null;
-        events.JoinLiveEvent(liveEvent, null, result => joined = result);
-        TestGame.RunUntil(() => joined != null);
-        Assert.True(joined.Value);
+        JoinEvent(liveEvent, null);
         // Joining fills the leaderboard to the event's bucket size, and a new entry starts at
         // score 0.
         Assert.Equal(liveEvent.BucketSize(), liveEvent.leaderboard.Count);
@@ -166,11 +191,11 @@
         Assert.False(events.InLiveEvent());
         Assert.Empty(TestGame.Exceptions);
 
-        EngineLoop.Quit();
-        // After a reboot from the same folder the event is still gone, so collecting it also
+        // After a restart from the same folder the event is still gone, so collecting it also
         // removed it from the save.
-        TestGame.Boot(folder);
+        Restart(folder);
         Assert.DoesNotContain(LiveEventsManager.instance.GetSortedEvents(), e => e.eventIdentifier == liveEvent.eventIdentifier);
+        Assert.Empty(TestGame.Exceptions);
     }
 
     [Fact]
@@ -237,9 +262,8 @@
         spinner.CreateWinningBoost(4, 4);
         Assert.Equal(3, BoostManager.instance.GetConstantValue("bonus_knockout_cash"));
 
-        EngineLoop.Quit();
-        // After a reboot the boost still runs with the same value, so it was saved.
-        TestGame.Boot(folder);
+        // After a restart the boost still runs with the same value, so it was saved.
+        Restart(folder);
         Assert.True(SpinnerManager.instance.BoostRunning());
         Assert.Equal(3, BoostManager.instance.GetConstantValue("bonus_knockout_cash"));
         // Sixty seconds before 7200 seconds the boost is still running, and sixty seconds after
@@ -460,15 +484,17 @@
         TestGame.Boot(folder);
         LiveEvent liveEvent = LiveEventsManager.instance.FindActiveEvent();
         // The skill prefix passed on joining is saved together with the event.
-        LiveEventsManager.instance.JoinLiveEvent(liveEvent, "rookie", result => { });
+        JoinEvent(liveEvent, "rookie");
         WinStages(1);
+        // The point has to be there before the save, or the compare after the restart would only
+        // match an unplayed board with itself.
+        Assert.Equal(1, liveEvent.playerEntry.score);
         // Entries are recorded as "id=score" in board order, so the compare below checks both the
         // order and the scores.
         var scores = liveEvent.leaderboard.Select(e => e.playerId + "=" + e.score).ToList();
-        EngineLoop.Quit();
-
-        TestGame.Boot(folder);
-        // After reboot, MostRelevantEvent returns the joined event with its board, rank and prefix
+
+        Restart(folder);
+        // After the restart, MostRelevantEvent returns the joined event with its board, rank and prefix
         // as saved.
         LiveEvent loaded = LiveEventsManager.instance.MostRelevantEvent();
         Assert.Equal(liveEvent.eventIdentifier, loaded.eventIdentifier);
@@ -478,6 +504,7 @@
         WinStages(1);
         // One more stage gives 2, so scoring resumes from the saved 1 and does not start over.
         Assert.Equal(2, loaded.playerEntry.score);
+        Assert.Empty(TestGame.Exceptions);
     }
 
     [Fact]
@@ -788,9 +815,12 @@
         // The badge is cleared after the explicit save, so the cleared state reaches the next boot
         // only through the save made on quit.
         BadgeManager.instance.ClearNewObject(BadgeManager.NewObjectCategory.Attire, "skin_bronze");
-        EngineLoop.Quit();
-        TestGame.Boot(folder);
+        // The running game already sees the badge as cleared, so a badge that is back after the
+        // restart can only come from the save.
         Assert.False(BadgeManager.instance.IsNewObject(BadgeManager.NewObjectCategory.Attire, "skin_bronze"));
+        Restart(folder);
+        Assert.False(BadgeManager.instance.IsNewObject(BadgeManager.NewObjectCategory.Attire, "skin_bronze"));
+        Assert.Empty(TestGame.Exceptions);
     }
 
     [Fact]
